After a conversion, users always have to go looking for the generated workbook or XML file themselves, even though the page already knows exactly where it was written. The options row should offer a choice to have the output file opened in its associated program as soon as the conversion has finished. The choice should be kept per configuration like the other options, be off for existing configurations, and never open a stale file from an earlier run when the conversion did not actually write anything. A failure to open the file should be reported, not crash the page.

Today Convert checks that settings are loaded, makes sure an output file name exists (offering the save dialog if the box is empty), lets the structure page store its state, and then shows SimaticProgressDlg with the output file, the project path, the language and the two check box options. When the dialog closes, Convert returns true and that is the end of it. The page holds the output path in the text box the whole time, so it is in a good position to hand the result to the shell, but it never does.

The options row at y 62 already holds the comment language, "Keep comments" and "Include station name". The natural home for the new choice is a fourth control in that row: a check box to the right of the station check box. That box sits at x 420 with AutoSize, so its short label ends well before x 580, and a page 800 wide still has room there. The panel stays at its three rows and 92 pixels, so the layout comment stays true. Like the other check boxes it is hooked to the shared modified handler, so toggling it marks the page unsaved.

Persisting the choice follows the existing pattern exactly. Save writes the two check boxes as bool.ToString into the Options node, and Open reads IncludeStationName as on only for the exact text "True". The new attribute gets the same treatment: Save writes OpenOutputFile as "True" or "False", and Open turns it on only for "True". A .cov written before this change has no such attribute, so GetAttribute gives no "True" and the box stays off; older configurations behave as they do now. No existing attribute changes name or meaning, so saved data stays readable both ways. The comment above the check box loads in Open needs to mention the new attribute so it does not describe only two of three.

The harder part is deciding when to open the file. Convert returns true whatever happened inside the dialog, so the result of the dialog is not a signal I can rely on. If I simply opened the file whenever it exists, a cancelled or failed conversion would open the workbook left by an earlier run, which looks like success. Instead I take the last write time before the dialog is shown (DateTime.MinValue when the file does not exist yet) and open the file only if it exists afterwards and its write time is later. For example, with Plant.xlsx missing and the box on, a successful run creates the file, its write time exceeds DateTime.MinValue, and it opens; today nothing opens. With Plant.xlsx already written yesterday and a conversion that fails before writing, the write time is unchanged, so nothing opens under the new lines either. With the box off, both cases behave as today.

For opening I use Process.Start with a ProcessStartInfo and UseShellExecute set to true, so the file goes to whatever program is registered for .xlsx or .xml rather than being treated as an executable. Setting UseShellExecute explicitly keeps this correct regardless of which default the runtime picks. When no program is associated or it fails to start, Process.Start throws a Win32Exception; I catch exactly that and route the message through the page's own Log overload with level 2, which the Log comment documents as a warning, so the text reaches the application log and the status bar like other messages. The conversion result is unaffected and Convert still returns true.

I considered keeping the choice out of the .cov and only in the page, but every other option survives a reopen, and a check box that silently resets would be inconsistent. I also considered opening the file from inside the progress dialog, but that class is separate and I do not want to widen its interface for something the page can decide with what it already has.

The new code needs System.Diagnostics for Process and ProcessStartInfo and System.ComponentModel for Win32Exception, so both imports join the existing using block. Convert is also called from another class on a freshly constructed page without Open; there Settings is null and Convert returns false before any of this runs, so that path is unchanged.

A test should pin down that the attribute round-trips through Save and Open, that a .cov without it loads with the box off, that toggling the box sets IsModified, and that the file is opened only when its write time moved during the dialog, not when a previous output merely exists.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
         ComboBox languageComboBox;
         CheckBox keepCommentsCheckBox;
         CheckBox includeStationCheckBox;
+        CheckBox openOutputCheckBox;
         /// <summary>
         /// The identifier overload of Log takes its texts from this service, which the constructor
         /// fills from SimaticS7.lang before building any control.
@@ -110,11 +113,16 @@
             optionsPanel.Controls.Add(keepCommentsCheckBox);
             includeStationCheckBox = new CheckBox { Name = "includeStationCheckBox", Text = "Include station name", Location = new Point(420, 62), AutoSize = true };
             optionsPanel.Controls.Add(includeStationCheckBox);
+            // When checked, Convert opens the output file in its associated program once the
+            // conversion has written it.
+            openOutputCheckBox = new CheckBox { Name = "openOutputCheckBox", Text = "Open file after conversion", Location = new Point(580, 62), AutoSize = true };
+            optionsPanel.Controls.Add(openOutputCheckBox);
             // A changed option marks the page modified, so the main window asks to save it.
             EventHandler modified = (sender, e) => IsModified = true;
             outputTextBox.TextChanged += modified;
             keepCommentsCheckBox.CheckedChanged += modified;
             includeStationCheckBox.CheckedChanged += modified;
+            openOutputCheckBox.CheckedChanged += modified;
             languageComboBox.SelectedIndexChanged += modified;
 
             // The Fill control is added before the Top panel because docking lays out later-added
@@ -246,9 +254,11 @@
                 OutputFile = Path.ChangeExtension(TagConverterDll.Application.Instance.Configuration.SourcePath, ".xlsx");
             // Save writes bool.ToString, "True" or "False". KeepComments is therefore on unless
             // the stored text is exactly "False", so a missing attribute keeps it on.
-            // IncludeStationName is on only for exactly "True".
+            // IncludeStationName and OpenOutputFile are on only for exactly "True", so a file
+            // written before OpenOutputFile existed leaves it off.
             keepCommentsCheckBox.Checked = options.GetAttribute("KeepComments") != bool.FalseString;
             includeStationCheckBox.Checked = options.GetAttribute("IncludeStationName") == bool.TrueString;
+            openOutputCheckBox.Checked = options.GetAttribute("OpenOutputFile") == bool.TrueString;
             // A stored code that matches no listed language leaves the current selection
             // unchanged.
             foreach (ILanguage language in languageComboBox.Items)
@@ -281,6 +291,7 @@
             options.SetAttribute("OutputFile", OutputFile);
             options.SetAttribute("KeepComments", keepCommentsCheckBox.Checked.ToString());
             options.SetAttribute("IncludeStationName", includeStationCheckBox.Checked.ToString());
+            options.SetAttribute("OpenOutputFile", openOutputCheckBox.Checked.ToString());
             // The language is stored as its code, or as an empty string when nothing is selected;
             // Open then keeps the current choice.
             options.SetAttribute("Language", languageComboBox.SelectedItem == null ? string.Empty : ((ILanguage)languageComboBox.SelectedItem).Code);
@@ -307,6 +318,9 @@
             // As in Save, the structure page stores its state into Settings first, but the .cov
             // itself is not written here.
             simaticFrm.Save();
+            // The write time before the dialog tells afterwards whether the conversion wrote the
+            // output file, so a file left over from an earlier run is not opened.
+            DateTime previousWriteTime = File.Exists(OutputFile) ? File.GetLastWriteTimeUtc(OutputFile) : DateTime.MinValue;
             using (SimaticProgressDlg dialog = new SimaticProgressDlg(this))
             {
                 dialog.OutputFile = OutputFile;
@@ -319,6 +333,19 @@
                 dialog.KeepComments = keepCommentsCheckBox.Checked;
                 dialog.ShowDialog(FindForm());
             }
+            if (openOutputCheckBox.Checked && File.Exists(OutputFile) && File.GetLastWriteTimeUtc(OutputFile) > previousWriteTime)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(OutputFile) { UseShellExecute = true });
+                }
+                catch (Win32Exception ex)
+                {
+                    // No program is registered for the file type or it failed to start; level 2
+                    // is a warning.
+                    Log("Could not open " + OutputFile + ": " + ex.Message, 2);
+                }
+            }
             return true;
         }
 
